When browsing the bag, the spoken description of an item only lists its own bonuses. A player cannot hear whether it beats what is already worn in that slot. The description should optionally compare each bonus with the worn item. Today's output must stay the same when no item is given for comparison.

`Describe` currently builds the name, part and brief, then appends one line per nonzero bonus: hp, mp, atk and def. Each line uses the "+0;-0" format. That is enough in the equipment column, where the worn item is described alone. When choosing what to put on from the bag, though, the meaningful figure is the change against the item already in `me.armed[ar.part]`, and nothing in the text says it. The player would have to open the column, listen, come back and subtract in their head.

I will give `Describe` an optional `armed worn = null` parameter. The existing `worn.Describe()` call compiles unchanged and produces exactly the same text. The four repeated `if` lines move into one private static helper, `bonus`. It takes the stat's title, this item's value and the worn item's value as a nullable double, so that "no comparison" is distinct from "the worn item gives 0". A stat-by-stat diff placed next to each bonus reads more naturally than a separate summary block. It also keeps the existing "title, signed number, ；" shape of each line.

The edge cases need care. An empty slot is probably represented by a fresh `armed` whose stats are all zero, so the difference simply equals this item's value. With a comparison, a stat must not be dropped just because this item gives zero when the worn one does not, since that is a loss the player should hear. So a stat is skipped only when both are zero. The difference is only spoken when its magnitude is at least 0.5. That matches the away-from-zero rounding of the format, so nothing is announced as "较当前+0". Comparing an item against itself therefore prints the plain bonuses. The comment about zero bonuses has to describe both modes.

Take an item with hp 20 and atk 0, compared with a worn item that has hp 12 and atk 5. Today `Describe()` gives "\n气血+20；" and no attack line. `Describe(worn)` gives "\n气血+20，较当前+8；" and "\n攻击+0，较当前-5；". `Describe()` without an argument still gives "\n气血+20；" only. A test should pin that the no-argument output is unchanged, that both-zero stats are omitted, and that a 0.3 difference adds no comparison.

@@ -75,17 +75,18 @@
         }
 
         /// <summary>
-        /// 名称、部位、说明和加成，供装备界面朗读
+        /// 名称、部位、说明和加成，供装备界面朗读；给出 worn 时附上与当前穿戴装备的差值
         /// </summary>
-        public string Describe()
+        public string Describe(armed worn = null)
         {
             string say = $"{name}；{armed_column.title(part)}；\n{brief}";
             // The format "+0;-0" prints a sign and rounds to a whole number: 12.6 gives "+13" and
-            // -3 gives "-3". Zero bonuses are left out.
-            if (hp != 0) say += $"\n气血{hp:+0;-0}；";
-            if (mp != 0) say += $"\n内力{mp:+0;-0}；";
-            if (atk != 0) say += $"\n攻击{atk:+0;-0}；";
-            if (def != 0) say += $"\n防御{def:+0;-0}；";
+            // -3 gives "-3". Without worn, zero bonuses are left out; with worn, a stat is left out
+            // only when both items give zero.
+            say += bonus("气血", hp, worn?.hp);
+            say += bonus("内力", mp, worn?.mp);
+            say += bonus("攻击", atk, worn?.atk);
+            say += bonus("防御", def, worn?.def);
             return say;
         }
 
@@ -155,5 +156,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 一行加成；current 为当前穿戴装备的同项数值，为 null 时不比较
+        /// </summary>
+        private static string bonus(string title, double own, double? current)
+        {
+            if (current == null)
+                return own != 0 ? $"\n{title}{own:+0;-0}；" : "";
+            if (own == 0 && current == 0) return "";
+            string line = $"\n{title}{own:+0;-0}";
+            double diff = own - current.Value;
+            // Differences that would round to zero are not spoken.
+            if (Math.Abs(diff) >= 0.5) line += $"，较当前{diff:+0;-0}";
+            return line + "；";
+        }
     }
 }
